The reply object for a user's UPN exposes the name only as one string. Anything that needs just the user part or just the domain part has to find the separator itself, and must first remember that a failed call does not throw. That invites slightly different splitting rules in different places. Let the reply give the two parts directly, and give neither when the call failed or the value is not a complete user-and-domain name. The full UPN and the success flag must keep behaving exactly as they do now.

The reply carries two things, and the comment above the loop states the order: element 0 is the success flag and element 1 is the UPN. The second element goes straight from `Cfw.LRPC2Client.Parse<string>` into the public `UPN` field and is never interpreted further. So the class knows it holds a user principal name, but it offers that name only as one opaque string, even though a UPN has a well-defined structure of a prefix, an at sign and a suffix.

The second half of the problem is the failure contract. The comment on the UPN element says that failure does not throw here and that callers must check `Success` before using `UPN`. Code that wants only the domain part therefore has two things to get right: the flag, and the splitting. The existing caller already tests `result.Success` and then rejects a blank `result.UPN` before returning it, which shows how much care even the whole string needs. Splitting adds more cases on top of that.

I want the split to live next to the field, as two read-only properties, `UPNPrefix` and `UPNSuffix`. Those are the usual terms for the two halves, and they avoid a trap: a name like "account name" would suggest the logon name, which need not match the prefix, and "domain" would suggest the domain the account lives in, which need not match the suffix. I put that second warning in the documentation of `UPNSuffix`, because it is the easier mistake to make.

The class otherwise uses public fields filled by the constructor, so filling two more fields there is the obvious alternative. I decide against it. `Success` and `UPN` are both publicly writable, so stored parts could disagree with them after an assignment. Computing the parts on each read means they always reflect the current values, and the cost is one short backwards search and a substring. It also leaves the constructor's statements alone, so how the reply is read does not change at all.

Both properties rely on one private method, `FindSeparator`, which returns the index of the separator or -1 when there is nothing usable. Keeping the rule in a single place guarantees that the parts are either both present or both null. I don't want a state where the prefix is filled in and the suffix is not, because a caller would then need yet another check. Null also fits what the class already does for a missing value: an empty payload leaves `UPN` null.

The choice of at sign matters. A suffix is a domain-style name and cannot contain one, whereas a prefix conceivably can, so the last occurrence is the right separator. Take `user1@corp` with `Success` true. Today the object offers only that whole string; with the properties, the search finds index 5, the prefix is `user1` and the suffix is `corp`. For `a@b@corp` the last at sign is at index 3, giving `a@b` and `corp`, where a search from the front would wrongly give `b@corp` as the suffix.

The incomplete forms all end in null. A plain `user1` has no separator, so the search yields -1. `@corp` has it at index 0 and `user1@` has it at the final position, and the bounds exclude both. An empty string also yields -1. If `Success` is false, the method stops before it looks at the string, so whatever text a failed reply carries in its second element is never presented as a user or a domain. I do not trim or otherwise clean the parts: they are exact slices of `UPN`, and normalising them would make them differ from the field they come from.

Nothing changes for present callers. `Success` and `UPN` stay public fields with the same types, and a malformed name is still available through `UPN` exactly as it was sent. I deliberately don't throw on a malformed name, since that would turn a reply that is accepted today into an exception. A few comments need to keep pace: the class summary, the note on the empty payload, and the one telling callers to check `Success`, because the two new properties make that check themselves.

A test should build the object from a two-element payload and pin down the ordinary name, the name with two at signs, and the three incomplete forms, asserting each time that `UPN` is still the untouched input. It should also cover a false flag with a well-formed name, where both parts must be null, and an empty payload. One last case worth having assigns a new value to `UPN` after construction and checks that the parts follow it.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Helper class to deserialize the message returned by LRPC2
+    /// and to give access to the two parts of the UPN it carries.
     /// </summary>
     public class UserUPN
     {
@@ -22,7 +23,58 @@
         /// <summary>
         /// The UPN of the specified user, if the call is successful. 
         /// </summary>
+        /// <remarks>
+        /// Held exactly as received. UPNPrefix and UPNSuffix give its two parts.
+        /// </remarks>
         public string UPN;
+
+        #endregion
+
+        #region UPN parts
+
+        /// <summary>
+        /// The part of the UPN before the separator, or null if the call failed
+        /// or the UPN is not of the form prefix@suffix.
+        /// </summary>
+        public string UPNPrefix
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return separator < 0 ? null : UPN.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of the UPN after the separator, or null if the call failed
+        /// or the UPN is not of the form prefix@suffix. This is not necessarily
+        /// the name of the domain that holds the account.
+        /// </summary>
+        public string UPNSuffix
+        {
+            get
+            {
+                int separator = FindSeparator();
+                return separator < 0 ? null : UPN.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the separator in the UPN, or -1 if the call
+        /// failed or either part of the UPN is missing.
+        /// </summary>
+        private int FindSeparator()
+        {
+            if (!Success || UPN == null)
+            {
+                return -1;
+            }
+
+            // A suffix cannot contain '@' but a prefix may, so the last one separates them.
+            int separator = UPN.LastIndexOf('@');
+            bool hasBothParts = separator > 0 && separator < UPN.Length - 1;
+            return hasBothParts ? separator : -1;
+        }
 
         #endregion
 
@@ -40,7 +92,7 @@
             }
 
             // The order is positional: element 0 is the success flag and element 1 is the UPN. An
-            // empty payload leaves Success false and UPN null.
+            // empty payload leaves Success false and UPN null, so both UPN parts are null too.
             int position = 0;
             foreach (var value in payload)
             {
@@ -52,7 +104,8 @@
 
                     case 1:
                         // Unlike the other replies, failure does not throw here; callers must
-                        // check Success before using UPN.
+                        // check Success before using UPN. UPNPrefix and UPNSuffix make that
+                        // check themselves.
                         UPN = Cfw.LRPC2Client.Parse<string>(value, position);
                         break;
 
